A subtotal item does not survive a trip through XML. The requested return elements are written next to the item's element, inside the request around it, yet parsing looks for them only inside the item, so they silently vanish. Writing an item that has such entries also fails when its element stands alone or is the document root.

Parsing should find the entries in either place, inside ones first, and a stand-alone item should keep them within itself. Requests written today must come out unchanged. Please also tidy the repeated element-writing code and correct the comments.

The two halves of this class disagree about where IncludeRetElement lives. In ToXml the loop over _includeRetElementList creates each element and calls parent.ParentNode.AppendChild(child), so the entry becomes a sibling of the item's own element. In FromXml the lookup is node.SelectNodes("IncludeRetElement"), which matches direct children of the item's element only. Whatever the first method writes, the second cannot find.

A concrete case shows it. Take an ItemSubtotalAddRq element holding an ItemSubtotalAdd element, and an item whose Name is "Subtotal" and whose list holds the single entry "ListID". Today ToXml puts Name inside ItemSubtotalAdd and puts IncludeRetElement after it, inside ItemSubtotalAddRq. Passing that ItemSubtotalAdd element to FromXml gives back the name, but SelectNodes returns zero matches, the Count check fails and _includeRetElementList stays null. Nothing signals the loss.

The first question is which side is wrong. The file comment speaks of IncludeRetElement as one of the children, which would suggest moving the writer. I don't want to do that: in qbXML request messages these elements belong to the request, beside the add aggregate, so the present output is the form QuickBooks accepts. Moving them inside would change the wire format of every request that uses the list. The writer's placement stays and the reader has to learn about it.

The reader shouldn't simply switch from one place to the other, though. XML with the entries directly inside the item parses today, and someone may rely on that. So FromXml reads the item's own children first and then the children of the node around it, adding both to the same list. Input that has only inside entries gives the same list as now, in the same order.

If both places hold entries, the result is the inside ones followed by the outside ones, each group in document order. Today the outside ones are dropped in that case, so this is a visible difference, but it is the one being asked for. I don't remove duplicates: the list is a plain repeatable field, and collapsing equal entries would be a rule that nothing in the present reader applies.

The writer has a second weakness in the same expression. It assumes parent.ParentNode can take another element. If the item's element is detached, ParentNode is null and the first entry causes a NullReferenceException. If the element is the document root, ParentNode is the XmlDocument, which already has its one root element, so AppendChild throws InvalidOperationException. An empty list escapes both because the loop body never runs.

For those two cases I fall back to the item's own element. Take a document whose root is ItemSubtotalAdd and the same single entry "ListID". Present code throws; the new code writes IncludeRetElement as a child of the root, and FromXml finds it there through the direct lookup it already has. That gives a stand-alone item a usable form without inventing any new element name.

There is one trap in the fallback. A caller that fills a detached element and only later attaches it to a request would now get entries inside the item, where the request schema probably does not want them. That caller gets an exception today as soon as the list has an entry, so no working sequence changes. MsgSetRequest creates the object with new ItemSubtotalAdd(true), so the list starts out empty there, and the request path presumably attaches the element before calling ToXml. I still want to check that call order.

Both methods need the same notion of "the node around the item", so I put it in one private helper, GetEnclosingNode, which returns null when there is no parent or when the parent is a document. I test specifically for XmlNodeType.Document rather than requiring an XmlElement, because a document fragment can hold several elements and works as a parent under the present writer. Narrowing to elements would quietly change that case.

The collecting goes into ReadIncludeRetElements, which is called once for the item's element and once for the enclosing node when there is one. It creates the BSTRList only when a lookup returns at least one match. That keeps the present distinction where no entries means a null list rather than an empty one, which a caller checking the IncludeRetElementList getter may depend on.

While reworking the writer it makes sense to deal with its repetition. Name, IsActive, ItemDesc and ExternalGUID each create an element, fetch ToXmlString, set InnerText if the text is not null, and append. The list entries do nearly the same with an explicit text node. One helper, AppendValue, taking the target node, the element name and the text, covers all five, and the target parameter is what lets the list entries go somewhere other than the item's element.

The details of that helper matter for unchanged output. A set value whose XML text is null still has to yield an element without text, so the null check guards only the InnerText assignment and not the append. For list entries, setting InnerText on a fresh element creates the same single text node that CreateTextNode did, with the same escaping when serialized. The IsSet conditions stay at the call sites, and so does the order of the fields.

I considered one limit of reading from the enclosing node: if two item elements shared one parent, each would pick up every entry beside them. Nothing in the written XML ties an entry to a particular sibling, so any narrower rule would be a guess. A request carries one add aggregate, so I accept this. The comments do need attention, since the file header calls the entries children, and the summaries of both methods and of the list property say nothing of where they go.

Tests should pin the round trip first: an item inside a request element with two entries comes back with both, in order, while the entries stay outside the item's element. Then the stand-alone root and the detached element, each written without an exception and parsed back. Beyond those, I'd cover entries in both places to fix the inside-first order, no entries giving a null list, and the exact XML for the four simple fields.

@@ -1,7 +1,10 @@
 /*
  * Holds the fields for adding a subtotal item and converts them to and from XML. ToXml writes the
- * Name, BarCode, IsActive, ItemDesc, ExternalGUID and IncludeRetElement children, and FromXml
- * reads them back. Passing true to the constructor gives every field an empty wrapper for callers
+ * Name, BarCode, IsActive, ItemDesc and ExternalGUID children and puts the IncludeRetElement
+ * entries beside the item's element, inside the request that encloses it. An item that stands
+ * alone keeps those entries among its own children. FromXml reads everything back, looking for
+ * IncludeRetElement in both places.
+ * Passing true to the constructor gives every field an empty wrapper for callers
  * to fill through the getters, while FromXml starts from false so only elements present in the XML
  * get an object. Simple values are written only when set; the bar code is a nested aggregate
  * written into its own child element.
@@ -109,7 +112,8 @@
 		}
 		private BSTRList _includeRetElementList;
 		/// <summary>
-		/// Repeatable from 0 to unlimited times per parent.
+		/// Repeatable from 0 to unlimited times per parent. In a request the entries are siblings
+		/// of the item's element, not children of it.
 		/// </summary>
 		[XmlElement("IncludeRetElement")]
 		public IBSTRList IncludeRetElementList
@@ -121,19 +125,16 @@
 		}
 	
 		/// <summary>
-		/// Serializes the value of ItemSubtotalAdd into XML Node Tree.
+		/// Serializes the value of ItemSubtotalAdd into XML Node Tree. The fields become children
+		/// of parent; the IncludeRetElement entries are appended to the node enclosing parent, or
+		/// to parent itself when it is detached or the root of its document.
 		/// </summary>
 		internal void ToXml(XmlNode parent)
 		{
 			// A field left null by FromXml is skipped.
 			if (this._name != null && this._name.IsSet())
 			{
-				XmlElement child = parent.OwnerDocument.CreateElement("Name");
-				// A null XML text still yields an appended Name element, only without text.
-				var childValue = this._name.ToXmlString();
-				if(childValue != null)
-				    child.InnerText = childValue;
-				parent.AppendChild(child);
+				AppendValue(parent, "Name", this._name.ToXmlString());
 			}
 			// BarCode has no IsSet check: its own ToXml fills a fresh element, which is appended
 			// only if that produced child nodes, so an empty bar code leaves no empty BarCode
@@ -147,41 +148,31 @@
 			}
 			if (this._isActive != null && this._isActive.IsSet())
 			{
-				XmlElement child = parent.OwnerDocument.CreateElement("IsActive");
-				var childValue = this._isActive.ToXmlString();
-				if(childValue != null)
-				    child.InnerText = childValue;
-				parent.AppendChild(child);
+				AppendValue(parent, "IsActive", this._isActive.ToXmlString());
 			}
 			if (this._itemDesc != null && this._itemDesc.IsSet())
 			{
-				XmlElement child = parent.OwnerDocument.CreateElement("ItemDesc");
-				var childValue = this._itemDesc.ToXmlString();
-				if(childValue != null)
-				    child.InnerText = childValue;
-				parent.AppendChild(child);
+				AppendValue(parent, "ItemDesc", this._itemDesc.ToXmlString());
 			}
 			if (this._externalGUID != null && this._externalGUID.IsSet())
 			{
-				XmlElement child = parent.OwnerDocument.CreateElement("ExternalGUID");
-				var childValue = this._externalGUID.ToXmlString();
-				if(childValue != null)
-				    child.InnerText = childValue;
-				parent.AppendChild(child);
+				AppendValue(parent, "ExternalGUID", this._externalGUID.ToXmlString());
 			}
 			if (this._includeRetElementList != null)
 			{
+				// These entries belong to the request around the item. Without such a node they
+				// stay inside the item, where FromXml finds them as well.
+				XmlNode target = GetEnclosingNode(parent) ?? parent;
 				foreach (var textNode in this._includeRetElementList)
 				{
-					XmlElement child = parent.OwnerDocument.CreateElement("IncludeRetElement");
-					parent.ParentNode.AppendChild(child);
-					child.AppendChild(parent.OwnerDocument.CreateTextNode(textNode.ToString()));
+					AppendValue(target, "IncludeRetElement", textNode.ToString());
 				}
 			}
 		}
 	
 		/// <summary>
-		/// Parses the XML Node Tree for value of ItemSubtotalAdd.
+		/// Parses the XML Node Tree for value of ItemSubtotalAdd. The IncludeRetElement entries
+		/// are taken from node itself and from the node enclosing it.
 		/// </summary>
 		internal static ItemSubtotalAdd FromXml(XmlNode node)
 		{
@@ -219,18 +210,63 @@
 				ret._externalGUID = new QBGUIDType(false);
 				ret._externalGUID.SetAsString(element3.InnerText);
 			}
-			// Only direct IncludeRetElement children are collected, in document order; if there
-			// are none, the list stays null instead of empty.
-			XmlNodeList elementList0 = node.SelectNodes("IncludeRetElement");
-			if (elementList0 != null && elementList0.Count > 0)
-			{
-				ret._includeRetElementList = new BSTRList(false);
-				foreach (XmlNode element4 in elementList0)
-				{
-					ret._includeRetElementList.Add(element4.InnerText);
-				}
+			// Entries inside the item come first, then those ToXml has put beside it; if there
+			// are none in either place, the list stays null instead of empty.
+			ret.ReadIncludeRetElements(node);
+			XmlNode enclosing = GetEnclosingNode(node);
+			if (enclosing != null)
+			{
+				ret.ReadIncludeRetElements(enclosing);
 			}
 			return ret;
+		}
+	
+		/// <summary>
+		/// Adds the direct IncludeRetElement children of container to the list, in document order.
+		/// The list is created only when there is something to add.
+		/// </summary>
+		private void ReadIncludeRetElements(XmlNode container)
+		{
+			XmlNodeList elementList = container.SelectNodes("IncludeRetElement");
+			if (elementList == null || elementList.Count == 0)
+			{
+				return;
+			}
+			if (this._includeRetElementList == null)
+			{
+				this._includeRetElementList = new BSTRList(false);
+			}
+			foreach (XmlNode element in elementList)
+			{
+				this._includeRetElementList.Add(element.InnerText);
+			}
+		}
+	
+		/// <summary>
+		/// Returns the node that holds the item's element and can take siblings for it, or null
+		/// when the element is detached or is the root of its document.
+		/// </summary>
+		private static XmlNode GetEnclosingNode(XmlNode node)
+		{
+			XmlNode enclosing = node.ParentNode;
+			// A document allows only one root element, so nothing can stand beside it.
+			if (enclosing == null || enclosing.NodeType == XmlNodeType.Document)
+			{
+				return null;
+			}
+			return enclosing;
+		}
+	
+		/// <summary>
+		/// Appends a child element with the given text to target.
+		/// </summary>
+		private static void AppendValue(XmlNode target, string elementName, string value)
+		{
+			XmlElement child = target.OwnerDocument.CreateElement(elementName);
+			// A null text still yields an appended element, only without text.
+			if(value != null)
+			    child.InnerText = value;
+			target.AppendChild(child);
 		}
 	}
 }
